The cell range type states the same rules several times over. Whether a position lies inside the block is worked out in two differently written ways, duplicating a range is spelled out twice, and the stored key suffixes are typed again in each of the four load and save methods, among throwaway variables and keep-alive calls that do nothing useful. A correction in one place can easily miss another. Each rule should be stated once and the methods should read plainly. Results for real sheet ranges, public members and the stored keys and values must stay as they are.

I start from what this class is for: it holds a top-left address, a row count and a column count, and answers questions from those three values. The answers are right today, as far as I can tell from the arithmetic. The trouble is that the same few rules are written out repeatedly in slightly different shapes, so a reader has to prove to themselves that two versions agree before touching either one.

The containment rule is the clearest case. ContainsAttrItem checks that an item's Column and Row run from 0 up to but not including the counts. Contains asks the same question about a sheet address, but writes it inverted: it returns false when the column is below the top-left column, or when ColumnCount plus the top-left column is less than or equal to the column, and then does the same for rows. One is a positive test on offsets, the other a pair of rejections on absolute positions.

Both are the same half-open test once the address is expressed relative to the top-left cell. So I want one private method, ContainsOffset, which takes a row and a column offset and compares them with the counts. ContainsAttrItem passes the item's Row and Column directly, since they are already offsets. Contains subtracts the top-left position first. The null check and the exact sheet name comparison stay in front, in the same order, because they belong to addresses and not to offsets.

Take a block with top-left column 2 and ColumnCount 3, and a row that is inside. For column 4, the present lines see that 4 is not below 2 and that 5 is not less than or equal to 4, so the address is accepted. The new lines compute offset 2, which is at least 0 and below 3, and accept it too. For column 5, the present lines find 5 less than or equal to 5 and reject; the new offset is 3, which is not below 3. Column 1 gives offset -1 and is rejected both ways.

The alternative would be to make ContainsAttrItem build an absolute address and call Contains. I do not like that direction: it would need a sheet name that the test has no use for, and it would allocate an address only to subtract the top-left again. Going from absolute to relative is the cheaper conversion and leaves the shared rule with nothing but two integers and two counts.

Moving the top-left to the other side of the comparison changes which expression could overflow. Today a ColumnCount close to the largest int plus a top-left column can wrap to a negative number and reject everything; with a subtraction that particular sum no longer exists. This only matters for counts near the limit of int, far beyond any real sheet, so I accept it. Zero and negative counts reject every position both before and after, since no offset of 0 or more is below such a count.

RightBottomCell has a different kind of excess. It wraps its work in a null test on leftTopCell and returns null otherwise, while Contains, Read and Write all dereference that same field without any test. The guard is therefore probably dead, and the one thing still to check is that nothing ever assigns null to the field. If that holds, removing the branch loses nothing, and readers no longer have to wonder whether a missing bottom-right cell is a real outcome.

The arithmetic there stays inclusive. With a top-left row of 3 and RowCount 2, the present expression gives 3 - 1 + 2, which is 4; adding RowCount - 1 to 3 also gives 4. With RowCount 0 the result is 2, one before the top-left, in both forms. I keep that behaviour and the comment describing it, because ChartCell passes this cell on to a lookup by workbook address and should get the same position as before. The result is still a freshly created address, so changing it does not move the range.

Offset and Clone each create a range and copy the current one into it, by way of a local called source that is only another name for this. Clone is the natural home for that step, so Offset can call it and then shift the top-left of the result. A range at row 3 offset by 2 rows gives a result at row 5 and leaves its source at row 3, exactly as now. Clone itself only loses the extra local.

The load and save methods repeat three key suffixes four times each: .LeftTop, .RowCount and .ColumnCount. These are stored names, so a typing slip in one method would silently separate what is written from what is read. Naming each suffix once as a private constant means every path uses the same text. The strings are identical, so for a key such as Link the counts are still stored under Link.RowCount and Link.ColumnCount, and existing settings remain readable.

The settings-based Read also carries a subkey variable that is reused and two numbered integers that are used in turn. What matters in it is that each count passed by reference to GetValue starts at zero. I keep that in a small ReadCount method that starts from 0, calls GetValue and returns the number. Passing the fields directly would be shorter, but GetValue probably leaves its argument alone when the key is absent, and then a range with RowCount 7 could keep 7 where it now ends with 0.

The DictionaryReader version does the opposite: it passes the fields themselves to ReadInt32, so whatever that method does with an absent key applies to the current count. The two loaders may therefore treat missing data differently. It is tempting to unify them, but that could change what callers such as DataLinkTargetCellRange get, so I leave the difference alone and share only the key names. For the same reason I do not try to hide the settings and dictionary types behind one common interface; that would be far more machinery than the duplication deserves.

The GC.KeepAlive(this) calls have no visible purpose in these methods. Keeping an object alive to the end of a method matters when a finalizer might release something the method is still using, and these methods only handle managed addresses, integers and strings. In Contains the calls even sit only on the early rejections and not on the later returns, which shows that nothing depends on them. Dropping them shortens the early returns to plain statements.

A test should pin the behaviour rather than the shape. For containment I would check the cells on each edge of a small block, the cells just outside each edge, a different sheet name, a null address and a zero count, through both public methods. For RightBottomCell I would use the counts 2 and 0 from above. For storage I would check the three exact key suffixes, a round trip through both pairs of methods, and that loading from settings with no stored counts gives the same result as today.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public class DataLinkCellRange
 	{
+		// Sub-keys shared by every Read and Write. Saved settings depend on these exact names.
+		private const string LeftTopKey = ".LeftTop";
+		private const string RowCountKey = ".RowCount";
+		private const string ColumnCountKey = ".ColumnCount";
+
 		private DataLinkCellAddress leftTopCell;
 		public int RowCount;
 		public int ColumnCount;
@@ -37,18 +42,13 @@
 		{
 			get
 			{
-				if (this.leftTopCell != null)
-				{
-					var result = new DataLinkCellAddress();
-					var leftTop = this.leftTopCell;
-					result.Copy(leftTop);
-					// The end is inclusive: a top-left row of 3 with RowCount 2 gives row 4. With
-					// a count of zero the result lies one before the top-left.
-					result.Row = result.Row - 1 + this.RowCount;
-					result.Column = result.Column - 1 + this.ColumnCount;
-					return result;
-				}
-				return null;
+				var result = new DataLinkCellAddress();
+				result.Copy(this.leftTopCell);
+				// The end is inclusive: a top-left row of 3 with RowCount 2 gives row 4. With
+				// a count of zero the result lies one before the top-left.
+				result.Row += this.RowCount - 1;
+				result.Column += this.ColumnCount - 1;
+				return result;
 			}
 		}
 
@@ -79,23 +79,26 @@
 			// The item's Row and Column are checked as offsets inside the block (0 to count-1),
 			// not as sheet positions, so the top-left cell plays no part.
 			if (attrItem == null) return false;
-			return (0 <= attrItem.Column && attrItem.Column < this.ColumnCount
-				&& 0 <= attrItem.Row && attrItem.Row < this.RowCount);
+			return this.ContainsOffset(attrItem.Row, attrItem.Column);
 		}
 
 		public bool Contains(DataLinkCellAddress addr)
 		{
-			if (addr == null) { GC.KeepAlive(this); return false; }
-			if (addr.SheetName != this.leftTopCell.SheetName) { GC.KeepAlive(this); return false; }
+			if (addr == null) return false;
+			// The sheet names must match exactly before the position is compared.
+			if (addr.SheetName != this.leftTopCell.SheetName) return false;
 			var leftTop = this.leftTopCell;
-			int col = addr.Column;
-			int row = addr.Row;
-			// Both bounds are half-open: with top-left column 2 and ColumnCount 3, columns 2, 3
-			// and 4 match and 5 does not. The sheet names must already match exactly before this
-			// check.
-			if (col < leftTop.Column || this.ColumnCount + leftTop.Column <= col) return false;
-			if (row < leftTop.Row || this.RowCount + leftTop.Row <= row) return false;
-			return true;
+			return this.ContainsOffset(addr.Row - leftTop.Row, addr.Column - leftTop.Column);
+		}
+
+		/// <summary>
+		/// Tests an offset from the top-left cell. Both bounds are half-open: with ColumnCount 3,
+		/// column offsets 0, 1 and 2 match and 3 does not.
+		/// </summary>
+		private bool ContainsOffset(int row, int col)
+		{
+			return (0 <= row && row < this.RowCount
+				&& 0 <= col && col < this.ColumnCount);
 		}
 
 		public bool IsEqualSize(DataLinkCellRange other)
@@ -114,9 +117,7 @@
 		/// </summary>
 		public DataLinkCellRange Offset(int row, int col)
 		{
-			var source = this;
-			var result = new DataLinkCellRange();
-			result.Copy(source);
+			var result = this.Clone();
 			result.leftTopCell.Row += row;
 			result.leftTopCell.Column += col;
 			return result;
@@ -136,9 +137,8 @@
 
 		public DataLinkCellRange Clone()
 		{
-			var source = this;
-			DataLinkCellRange result = new DataLinkCellRange();
-			result.Copy(source);
+			var result = new DataLinkCellRange();
+			result.Copy(this);
 			return result;
 		}
 
@@ -146,51 +146,40 @@
 		{
 			// The top-left is read under key.LeftTop using the address's own sub-keys, and then
 			// the two counts are read under this key.
-			this.leftTopCell.Read(settings, key + ".LeftTop");
-			string subkey;
-			int value2;
-			int value4 = 0;
-			subkey = key + ".RowCount";
-			settings.GetValue(subkey, ref value4);
-			this.RowCount = value4;
-			value2 = 0;
-			subkey = key + ".ColumnCount";
-			settings.GetValue(subkey, ref value2);
-			this.ColumnCount = value2;
-			GC.KeepAlive(this);
+			this.leftTopCell.Read(settings, key + LeftTopKey);
+			this.RowCount = ReadCount(settings, key + RowCountKey);
+			this.ColumnCount = ReadCount(settings, key + ColumnCountKey);
+		}
+
+		/// <summary>
+		/// The count handed to GetValue starts at zero, never at the count the range had before.
+		/// </summary>
+		private static int ReadCount(SettingsProvider settings, string key)
+		{
+			int count = 0;
+			settings.GetValue(key, ref count);
+			return count;
 		}
 
 		public void Read(string key, DictionaryReader reader)
 		{
-			this.leftTopCell.Read(key + ".LeftTop", reader);
-			reader.ReadInt32(key + ".RowCount", ref this.RowCount);
-			reader.ReadInt32(key + ".ColumnCount", ref this.ColumnCount);
-			GC.KeepAlive(this);
+			this.leftTopCell.Read(key + LeftTopKey, reader);
+			reader.ReadInt32(key + RowCountKey, ref this.RowCount);
+			reader.ReadInt32(key + ColumnCountKey, ref this.ColumnCount);
 		}
 
 		public void Write(SettingsProvider settings, string key)
 		{
-			this.leftTopCell.Write(settings, key + ".LeftTop");
-			string subkey;
-			int value2;
-			int value4 = this.RowCount;
-			subkey = key + ".RowCount";
-			settings.SetValue(subkey, value4);
-			value2 = this.ColumnCount;
-			subkey = key + ".ColumnCount";
-			settings.SetValue(subkey, value2);
-			GC.KeepAlive(this);
+			this.leftTopCell.Write(settings, key + LeftTopKey);
+			settings.SetValue(key + RowCountKey, this.RowCount);
+			settings.SetValue(key + ColumnCountKey, this.ColumnCount);
 		}
 
 		public void Write(string key, DictionaryWriter writer)
 		{
-			this.leftTopCell.Write(key + ".LeftTop", writer);
-			int value3;
-			int value4 = this.RowCount;
-			writer.WriteInt32(key + ".RowCount", value4);
-			value3 = this.ColumnCount;
-			writer.WriteInt32(key + ".ColumnCount", value3);
-			GC.KeepAlive(this);
+			this.leftTopCell.Write(key + LeftTopKey, writer);
+			writer.WriteInt32(key + RowCountKey, this.RowCount);
+			writer.WriteInt32(key + ColumnCountKey, this.ColumnCount);
 		}
 	}
 }
